When two rows of a projectile master table carry the same ProjectileId, the later row silently replaces the earlier one. Nothing in the program can tell this happened, so a mistyped id in the player or enemy table shows up only as a projectile with wrong parameters. After a game-start load, we want to be able to ask whether either table has repeated ids, which ids those are in each table, and how many rows a given id has. Which row wins and what existing lookups return must not change. Each new load must start from a clean result.

Both load callbacks do the same thing with a table: they walk the loaded array, take the row's ProjectileId as key, wrap the row in a master object and store it in the dictionary for that table. The store goes through the indexer, and the comment in the player callback says what this means: nothing throws, and the later of two rows with the same id wins. That is a reasonable rule for keeping the game running on imperfect data.

The trouble is that the collision leaves no trace. Once the loop is done, a dictionary built from a clean table and one built from a table with a repeated id look alike. The earlier row is simply gone. These ids are probably typed by people, so copying a row and forgetting to change its id is an easy slip, and the symptom is only a projectile that behaves like another one.

Take a player table whose rows have ids 10, 20 and 10. Today the dictionary ends with two entries: 20 from the second row and 10 from the third. The first row has no effect and no caller can learn that it existed. What I want is that the same load still gives those two entries, but that the object can also answer that 10 is repeated, that it has two rows, and that 20 has one.

The place to gather this is the callback loop, because it is the only point here where every row is still at hand. Comparing the array length with the dictionary size afterwards would show that something collided but not which id, and the array is not kept once the callback returns. So I count rows per id as they pass, in one small dictionary of counts per table, next to the dictionaries they describe.

The obvious shortcut is to check whether the key is already in the data dictionary just before overwriting it. I decide against that because the data dictionary is emptied when a load is requested, not when a callback begins. If a second request is made before the first has delivered, both deliveries may land in the same dictionary, and then every id of the second one would look repeated although the table is clean. Whether the loader allows that would have to be checked, but I would rather not depend on it.

Counting inside a single delivered array avoids the question. Each callback empties its own counts right before its loop, so the numbers always describe one array and nothing else. With rows 10 and 20 delivered twice in a row, the shortcut would report both ids as repeated, while the counts end at one each and nothing is reported.

The counts also have to be emptied in RequestLoadOnGameStart, beside the two existing Clear calls. MasterDataManager holds this class in a static readonly field, so the same instance serves one game start after another. Without that clearing, a query made while a new load is under way would answer from the previous table. It matters too when a callback leaves early with false: the loop is never reached, so the counts stay empty as the request left them, and the table reports no repeats.

The two tables stay apart. An id of 10 in the player table and an id of 10 in the enemy table are not a collision, because they go into different dictionaries and are looked up separately. Hence there are two count dictionaries and a separate pair of questions for each table, named after the Player and Enemy split that the class already uses. Only the yes-or-no property spans both, since its natural use is one check after loading, followed by the detailed questions if it says true.

That property, HasDuplicatedProjectileId, goes next to isReady but does not feed into it. It would be tempting to hold back readiness when the data is flawed, yet that would turn a table which loads and plays today into one that never finishes loading. The callbacks keep returning true for the same reason. Repeated ids are information for whoever asks, and deciding what to do with it belongs to the caller.

The list of repeated ids is sorted in ascending order before it is returned. Dictionary enumeration order is not something to rely on, and a stable order makes the answer easy to compare and to read. For enemy rows with ids 5, 5, 3, 5 and 3 the answer is 3 and 5, each once, however often they occur. The row count supplies the rest: three for id 5 and two for id 3. A table without repeats gives an empty array rather than null, so a caller can loop over it directly.

For the row count, an id that is in no row gives zero. That lets a caller tell an absent id from a present one without extra handling, and it is also the honest answer before the callback has run. The property is likewise false at that stage, so I say in its comment that a false value means something only after the load has ended. I prefer that to throwing, because asking too early is harmless.

The work is shared by a few private helpers that take the count dictionary as a parameter. The player and enemy loops cannot easily be merged, since they handle different row types, but the counts are plain integers in both cases, so there is no reason to write the logic twice. The helpers hold no state of their own, so the order in which the two callbacks run makes no difference. I write them as plain loops in the style of the callbacks, which keeps them easy to follow.

For existing callers nothing moves. The assignment into each data dictionary stays as it is, so the later row still wins. The new members are purely additional. The cost is one lookup and one store per row during loading, plus one integer entry per distinct id, which is small beside the master object already created for every row.

A test should feed the player side rows 10, 20, 10 and check that the repeated ids are exactly 10, that the row counts for 10, 20 and 99 are two, one and zero, and that the entry for 10 comes from the third row. It should pin that the enemy answers stay empty in that case, and that the same id in both tables is not reported. A last case should load a flawed table, request a new load, and check that the old answer is gone before the new rows arrive and that a clean table then reports nothing. Driving the callbacks probably needs small table files or a stand-in loader, which has to be settled when the test is written.

@@ -5,6 +5,8 @@
  * with its own callback that wraps rows in PlayerProjectileMaster or EnemyProjectileMaster.
  * isReady turns true only when both loaders report IsLoadEnd; lookups made before the callbacks
  * fill the dictionaries return null or an empty array.
+ * Each callback also counts the rows per ProjectileId, so ids that appear in two or more rows of one
+ * table can be queried after loading. The counts do not affect which row is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
 	//敵の攻撃に使用する弾の辞書
 	private Dictionary<int, EnemyProjectileMaster> dic_enemy_data = new Dictionary<int, EnemyProjectileMaster>();
 
+	//プレイヤー弾のIDごとの行数（重複IDの検出用）
+	private Dictionary<int, int> dic_player_row_count = new Dictionary<int, int>();
+	//敵弾のIDごとの行数（重複IDの検出用）
+	private Dictionary<int, int> dic_enemy_row_count = new Dictionary<int, int>();
+
 	private readonly string PLAYER_MASTER_DATA_PATH = "Data/MasterData/" + PlayerProjectileData.MASTER_BASE_NAME;
 	private readonly string ENEMY_MASTER_PATH = "Data/MasterData/" + EnemyProjectileData.MASTER_BASE_NAME;
 
@@ -38,6 +45,18 @@
 		get { return IsLoadEndOnStartup && IsLoadEndOnGameStart; }
 	}
 
+	// プレイヤー・敵いずれかのマスターデータ内で弾IDが重複しているかどうか
+	// False until the callbacks have run, so read it after the load has ended. The same id in the
+	// player table and in the enemy table is not a duplicate.
+	public bool HasDuplicatedProjectileId
+	{
+		get
+		{
+			return this.has_duplicated_id( this.dic_player_row_count )
+				|| this.has_duplicated_id( this.dic_enemy_row_count );
+		}
+	}
+
 	// アプリ起動時にロードするデータのロードが完了しているかどうか
 	public bool IsLoadEndOnStartup
 	{
@@ -60,6 +79,9 @@
 	{
 		this.dic_player_data.Clear();
 		this.dic_enemy_data.Clear();
+		// The counts go too, so a reload never answers from the previous tables.
+		this.dic_player_row_count.Clear();
+		this.dic_enemy_row_count.Clear();
 
 		TSVTextDataImporter.ImportType load_type = TSVTextDataImporter.ImportType.USE_CONVERTED_BIN_DATA;
 		this.player_master_data_loader.Load( this.PLAYER_MASTER_DATA_PATH, load_type, this.loaded_callback_player );
@@ -87,10 +109,14 @@
 			return false;
 		}
 
+		// The counts describe this one array only, even if an earlier load has also delivered rows.
+		this.dic_player_row_count.Clear();
+
 		for ( int i = 0 ; i < _loaded_master_datas.Length ; i++ )
 		{
 			PlayerProjectileData data = _loaded_master_datas[ i ];
 			int key = data.ProjectileId;
+			this.count_row( this.dic_player_row_count, key );
 			// The indexer overwrites instead of throwing, so if two rows share a ProjectileId the
 			// later row wins.
 			this.dic_player_data[ key ] = new PlayerProjectileMaster( data );
@@ -107,10 +133,14 @@
 			return false;
 		}
 
+		// As for the player table, only the rows of this array are counted.
+		this.dic_enemy_row_count.Clear();
+
 		for ( int i = 0 ; i < _loaded_master_datas.Length ; i++ )
 		{
 			EnemyProjectileData data = _loaded_master_datas[ i ];
 			int key = data.ProjectileId;
+			this.count_row( this.dic_enemy_row_count, key );
 			this.dic_enemy_data[ key ] = new EnemyProjectileMaster( data );
 		}
 
@@ -142,6 +172,86 @@
 		}
 
 		return data;
+	}
+
+	/// <summary>プレイヤー弾のマスターデータに指定したIDの行が何行あるか取得する</summary>
+	/// <returns>行数（IDが無いときは0、重複しているときは2以上）</returns>
+	public int GetPlayerProjectileRowCount( int _projectile_id )
+	{
+		return this.get_row_count( this.dic_player_row_count, _projectile_id );
+	}
+
+	/// <summary>敵弾のマスターデータに指定したIDの行が何行あるか取得する</summary>
+	/// <returns>行数（IDが無いときは0、重複しているときは2以上）</returns>
+	public int GetEnemyProjectileRowCount( int _projectile_id )
+	{
+		return this.get_row_count( this.dic_enemy_row_count, _projectile_id );
+	}
+
+	/// <summary>プレイヤー弾のマスターデータ内で重複している弾IDを取得する</summary>
+	/// <returns>重複している弾ID（昇順、重複が無いときは空の配列）</returns>
+	public int[] GetDuplicatedPlayerProjectileIds()
+	{
+		return this.get_duplicated_ids( this.dic_player_row_count );
+	}
+
+	/// <summary>敵弾のマスターデータ内で重複している弾IDを取得する</summary>
+	/// <returns>重複している弾ID（昇順、重複が無いときは空の配列）</returns>
+	public int[] GetDuplicatedEnemyProjectileIds()
+	{
+		return this.get_duplicated_ids( this.dic_enemy_row_count );
+	}
+
+	// 指定したIDの行数を1つ増やす
+	private void count_row( Dictionary<int, int> _dic_row_count, int _projectile_id )
+	{
+		// TryGetValue sets count to 0 for an id that has not been seen yet.
+		int count;
+		_dic_row_count.TryGetValue( _projectile_id, out count );
+		_dic_row_count[ _projectile_id ] = count + 1;
+	}
+
+	// 指定したIDの行数を取得する
+	private int get_row_count( Dictionary<int, int> _dic_row_count, int _projectile_id )
+	{
+		int count;
+		if ( !_dic_row_count.TryGetValue( _projectile_id, out count ) )
+		{
+			return 0;
+		}
+
+		return count;
+	}
+
+	// 2行以上あるIDが存在するかどうか
+	private bool has_duplicated_id( Dictionary<int, int> _dic_row_count )
+	{
+		foreach ( KeyValuePair<int, int> pair in _dic_row_count )
+		{
+			if ( pair.Value > 1 )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// 2行以上あるIDを昇順で取得する
+	private int[] get_duplicated_ids( Dictionary<int, int> _dic_row_count )
+	{
+		List<int> list_ids = new List<int>();
+		foreach ( KeyValuePair<int, int> pair in _dic_row_count )
+		{
+			if ( pair.Value > 1 )
+			{
+				list_ids.Add( pair.Key );
+			}
+		}
+
+		// Dictionary order is not guaranteed, so the ids are sorted to give a stable result.
+		list_ids.Sort();
+		return list_ids.ToArray();
 	}
 
 	/// <summary>プレイヤー側の攻撃要求IDからエフェクト名を取得する</summary>
